The duck can only be drawn one way round. Its outline is fixed, so a program that wants it heading in the other direction, or lying on its back, has to put its own flipping transform on the graphics and know the drawing's native size to keep it in place.

Let callers choose whether the duck is mirrored left to right, turned upside down, or both. They should be able to choose when creating it and change it later. A turned duck must occupy the same native area with the same margins, and a duck created as today must look exactly as it does now.

The present code draws one fixed picture. Paint fills an array with literal coordinates and passes it straight to FillPolygon and DrawPolygon, and nothing between the last point and those two calls can change the shape. The class offers one constructor without arguments, and that constructor only sets sizes. A caller therefore has no way to ask for the duck the other way round.

A caller can work around this with a mirroring transform on g before calling Paint. That is awkward, because a bare negative scale throws the drawing off to the other side of the origin. It has to be paired with a shift by the native width, which is a literal 975.0F inside the constructor. The header also says that Paint resets g's transform, so the caller would have to set it up again for every call. The orientation belongs to the shape, so the shape should carry it.

The geometry makes this cheap. The comment in the constructor says that the points span x 27 to 948 and y 27 to 652, and that the native size adds 27 to each maximum. The margins are therefore equal on opposite sides. If I reflect each x about the middle of the width, as 975 - x, the span 27 to 948 maps onto itself. The same holds for y with 679. No extra offset is needed, and the native size recorded by the constructor stays correct for a turned duck.

I considered doing this with TranslateTransform and ScaleTransform inside Paint. It would probably give the same picture, but it makes the result depend on composing with whatever transform the caller already has on g. It would also leave _pointfs holding an outline that differs from the one on screen. Since the array is already the thing being drawn, turning the points keeps the array and the picture in agreement and leaves g out of the matter.

I also decided against a second literal table for the mirrored outline. Every correction to a curve would then have to be made twice, and a table for each combination would mean four of them. A short loop over the existing array covers all cases and has nothing to keep in step except the margins.

The choice becomes two independent booleans, Mirrored and UpsideDown, instead of a single direction value. The two reflections are independent, and having both on is simply a half turn, so every combination is meaningful and no value needs rejecting. Both start as false, which is the drawing as listed. They are ordinary properties because a moving duck may well change heading during its life. Setting one does not draw anything; it takes effect at the next Paint, and the documentation on each property says so.

The turning goes into a private method, TurnOutline, called after the last point is stored and before the fill. Both drawing calls then see the same turned points, so the fill and the edge cannot come apart. Modifying the array in place is safe because Paint rebuilds it on every call, as the header states. A second Paint starts again from the literals, so a mirrored duck does not flip back and forth from one call to the next.

For a concrete case, take the left extreme, (27, 115). Today it reaches FillPolygon as (27, 115) whatever the caller would like. With Mirrored set it becomes (948, 115), since 975 - 27 is 948, and its height is untouched. The closing point (406, 244) becomes (569, 244). Entry 0 carries the same coordinates and goes through the same arithmetic, so the outline still closes on itself.

For the vertical case, take the lowest point, (350, 652). Today it is drawn there. With UpsideDown set it becomes (350, 27), which sits on the top margin, and with both properties set it becomes (625, 27). With neither set, TurnOutline returns before touching the array, so both drawing calls receive the very same floats as now. All these coordinates are small whole numbers, so the subtraction is exact in float and brings in no rounding.

A single reflection reverses the direction in which the outline runs. That has no effect on what FillPolygon covers: the winding rule asks only whether the winding number is zero, and the alternating rule counts crossings without regard to direction. Whichever mode _fm holds, the filled region is the mirror image of the original one. The stroke is centred on the outline, so the 2-unit edge keeps its width and its place over the fill.

The native width and height now serve two purposes, the recorded size and the axis of reflection. I give them names, NativeWidth and NativeHeight, and the constructor uses them in place of its literals with the same values. I reflect about these constants and not about _originalsize, because that field comes from outside this class and other code may possibly change it. The point coordinates never change with it, so the axis should not either.

The equal margins also stop being a mere nicety. If someone moved the leftmost or the lowest point without adjusting the size, a turned duck would shift inside its native area. The comments beside (27, 115) and (350, 652) are where such a change would start, so I say there that turning relies on the margins matching. The header needs the same care, since it describes Paint as going directly from building the array to filling it.

For choosing at creation I add a constructor taking both flags, which chains to the existing one so that the sizes are set in a single place. The constructor without arguments stays public and does what it did, so existing creations of the form new svg_duck() compile and draw as before. This also matters if some part of the program creates shapes by type through reflection, which still has to be checked but would keep working. PaintSpecial has an empty body, so orientation means nothing there and it needs no change.

A test should paint onto a bitmap and compare orientations. At x = 27 the outline runs vertically between y 115 and y 113, so a default duck has edge colour around (27, 114), and a mirrored one should have it around (948, 114). A whole-picture comparison should use a bitmap 976 by 680, because column c then pairs with column 975 - c and row r with row 679 - r, and it should allow small differences where an edge falls exactly on a pixel boundary. I would also pin that two Paint calls in a row on a mirrored duck give the same picture, that clearing the property restores the default one, and that the recorded size is the same from both constructors.

@@ -1,9 +1,10 @@
 /*
  * Draws one closed outline of 112 points, filled in brown and edged with a 2-unit black line, by
  * overriding the three paint methods of SVG. Paint first writes colour, pen width and fill mode
- * into fields this class does not declare. It then rebuilds the point array on every call, fills
- * and strokes it, and resets g's transform. The constructor records a 975 by 679 native size that
- * encloses all the points.
+ * into fields this class does not declare. It then rebuilds the point array on every call, turns
+ * it left to right or top to bottom if Mirrored or UpsideDown asks for that, fills and strokes it,
+ * and resets g's transform. The constructors record a 975 by 679 native size that encloses all the
+ * points in every orientation.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,34 @@
 {
     public class svg_duck: SVG
     {
+        // Native size of the drawing. The outline keeps equal margins on opposite sides of this
+        // area, so reflecting a point about its middle never moves the shape out of place.
+        private const float NativeWidth = 975.0F;
+        private const float NativeHeight = 679.0F;
+
+        // Both false means the outline is drawn exactly as it is listed in Paint.
+        private bool _mirrored = false;
+        private bool _upsidedown = false;
+
+        /// <summary>
+        /// True to draw the duck mirrored left to right. Takes effect at the next Paint.
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return this._mirrored; }
+            set { this._mirrored = value; }
+        }
+
+        /// <summary>
+        /// True to draw the duck turned top to bottom. Takes effect at the next Paint; together
+        /// with Mirrored it amounts to a half turn.
+        /// </summary>
+        public bool UpsideDown
+        {
+            get { return this._upsidedown; }
+            set { this._upsidedown = value; }
+        }
+
         public override void Paint(Graphics g)
         {
 			// Opaque fill colour (alpha 255, RGB 166, 121, 77) for the FillPolygon call below; it
@@ -51,7 +80,8 @@
 			this._pointfs[17] = new PointF(29F, 121F);
 			this._pointfs[18] = new PointF(28F, 118F);
 			// x = 27 is the smallest x in the outline, giving the same 27-unit left margin that
-			// the constructor's width leaves on the right.
+			// the constructor's width leaves on the right. TurnOutline relies on the two being
+			// equal: a mirrored duck would otherwise shift sideways.
 			this._pointfs[19] = new PointF(27F, 115F);
 			this._pointfs[20] = new PointF(27F, 113F);
 			this._pointfs[21] = new PointF(30F, 111F);
@@ -138,7 +168,9 @@
 			this._pointfs[100] = new PointF(437F, 600F);
 			this._pointfs[101] = new PointF(401F, 624F);
 			this._pointfs[102] = new PointF(367F, 644F);
-			// (350, 652) is the lowest point, and 652 + 27 = 679, the native height.
+			// (350, 652) is the lowest point, and 652 + 27 = 679, the native height. The margin
+			// above the outline is 27 as well, which TurnOutline relies on to keep an upside-down
+			// duck in place.
 			this._pointfs[103] = new PointF(350F, 652F);
 			this._pointfs[104] = new PointF(354F, 647F);
 			this._pointfs[105] = new PointF(368F, 623F);
@@ -148,6 +180,9 @@
 			this._pointfs[109] = new PointF(402F, 524F);
 			this._pointfs[110] = new PointF(406F, 497F);
 			this._pointfs[111] = new PointF(406F, 244F);
+			// Turn the finished outline before either drawing call, so that fill and edge always
+			// follow the same points.
+			this.TurnOutline();
 			// The fill comes first so that the 2-unit edge drawn next lies on top of it rather
 			// than being half covered.
 			g.FillPolygon(this._b, this._pointfs, this._fm);
@@ -169,12 +204,52 @@
         public override void PaintSpecial(Graphics g)
         { 
         }
+
+        /// <summary>
+        /// Reflects the points in _pointfs as Mirrored and UpsideDown ask. Works in place, so it
+        /// must run once on each freshly built array.
+        /// </summary>
+        private void TurnOutline()
+        {
+			if (!this._mirrored && !this._upsidedown)
+			{
+				return;
+			}
+			for (int i = 0; i < this._pointfs.Length; i++)
+			{
+				PointF point = this._pointfs[i];
+				if (this._mirrored)
+				{
+					point.X = NativeWidth - point.X;
+				}
+				if (this._upsidedown)
+				{
+					point.Y = NativeHeight - point.Y;
+				}
+				this._pointfs[i] = point;
+			}
+        }
+
+        /// <summary>
+        /// Creates the duck in a chosen orientation; both can be changed later through Mirrored
+        /// and UpsideDown.
+        /// </summary>
+        public svg_duck(bool mirrored, bool upsideDown)
+            : this()
+        {
+			this._mirrored = mirrored;
+			this._upsidedown = upsideDown;
+        }
+
+        /// <summary>
+        /// Creates the duck as its outline is listed, neither mirrored nor upside down.
+        /// </summary>
         public svg_duck()
         {
 			// Native size of the drawing: the points span x 27 to 948 and y 27 to 652, and adding
 			// 27 to each maximum gives 975 by 679.
-			this._originalsize.Width = 975.0F;
-			this._originalsize.Height = 679.0F;
+			this._originalsize.Width = NativeWidth;
+			this._originalsize.Height = NativeHeight;
 			// The display size starts out equal to the native size; these four assignments are all
 			// the constructor does, so any other size must be set after construction.
 			this._displaysize.Width = this._originalsize.Width;
